The attribute roles of a study area (AREA_ID, AREA_DESC and the rest) are matched to the settings fields that fill them only by position, across two separate lists in the boundaries builder. Adding, removing or reordering a role means changing both lists in step, and a slip quietly labels one field's value with another role or fails with an index error. I want each role declared once, next to the settings field that fills it, so both ways of appending a study area read from that one declaration. The JSON sent to the report service must stay exactly as it is.

Today the builder keeps the attribute names in the static array Roles and, in a separate method RoleFields, builds a second array of the settings fields in the same order. Nothing ties the two together except their positions. The geometry Append walks Roles by index and looks up names[i] from RoleFields, so AREA_ID only lines up with AreaIdField because both happen to be first. The layer Append uses RoleFields alone, to find which fields of the feature class to read.

That is a trap for the next change. If a role is added to Roles but not to RoleFields, the loop runs to Roles.Length and reads names[8] past the end of an eight-element array, throwing IndexOutOfRangeException. If a role is inserted in the middle of Roles and its field at the end of RoleFields, nothing throws: every later role gets its neighbour's field, so STORE_LAT could carry the longitude, and the report service would accept it without complaint. The pairing is the real fact the code depends on, and it should be written down as a pair.

I will turn Roles into an array of pairs of the role name and a Func<BoundariesSettings, string> that picks the field from the settings, built by a small private helper Role so each entry reads as one short line. The settings differ per call, so the table cannot hold field names directly; holding a selector keeps the table static and still lets every Append pass its own settings, as the constructor's comment promises. I considered keeping RoleFields and returning pairs from it per call, but a static table of selectors states the mapping once without rebuilding anything, and RoleFields then has no reason to exist.

The geometry Append becomes a foreach over Roles: it asks each role for its field name, and when the name is set and present among the given values, writes attributes[role.Key]. The layer Append selects the field names from the same table and keeps its filter unchanged: non-empty, found in the feature class, distinct. Both now read one source.

Order matters because the attributes dictionary is filled in iteration order and serialized from it, so the table keeps the old order: AREA_ID, AREA_DESC, AREA_DESC2, AREA_DESC3, STORE_ID, STORE_ADDR, STORE_LAT, STORE_LONG. SITE_NAME is still added after the loop, so it stays last. The class summary lists the same roles and stays true. Func comes from System, and KeyValuePair and Select come from the collections and Linq namespaces already imported, so no import is needed.

For an example, take settings with AreaIdField "ID", AreaDescField "NAME", StoreIdField "ID" and the other fields empty, and values {ID: "7", NAME: "North"}. Today names is ["ID", "NAME", null, null, "ID", null, null, null], and the loop writes AREA_ID "7", AREA_DESC "North" and STORE_ID "7". With the table, the selectors return the same eight names in the same order, so the attributes are the same three in the same order, followed by SITE_NAME if it is set. The layer Append today gets "ID" and "NAME" after Distinct, and gets the same two afterwards.

Edge cases behave as before. A null or empty field name in the settings is skipped in both places. A field that the feature class lacks is never read from the feature, so it is absent from the values, and the geometry Append leaves its role out. Two roles sharing one field still both receive its value, because the geometry Append looks the value up per role, not per distinct field. Static initialization is safe: the field initializer calls the static Role method, which depends on no other state.

A test should build settings with distinct field names for all eight roles, append a shape with a value for each field, and check that every role in the resulting JSON carries its own field's value, in the listed order, with SITE_NAME last. A second case should map two roles to the same field and leave one field empty, to confirm that shared values are copied and empty roles are left out.

@@ -18,7 +18,18 @@
 	/// </summary>
 	public class BoundariesBuilder
 	{
-		private static readonly string[] Roles = { "AREA_ID", "AREA_DESC", "AREA_DESC2", "AREA_DESC3", "STORE_ID", "STORE_ADDR", "STORE_LAT", "STORE_LONG" };
+		/// <summary>The attributes that a study area can have, in their order, each with the field of the settings that fills it.</summary>
+		private static readonly KeyValuePair<string, Func<BoundariesSettings, string>>[] Roles =
+		{
+			Role("AREA_ID", s => s.AreaIdField),
+			Role("AREA_DESC", s => s.AreaDescField),
+			Role("AREA_DESC2", s => s.AreaDesc2Field),
+			Role("AREA_DESC3", s => s.AreaDesc3Field),
+			Role("STORE_ID", s => s.StoreIdField),
+			Role("STORE_ADDR", s => s.StoreAddressField),
+			Role("STORE_LAT", s => s.LatitudeField),
+			Role("STORE_LONG", s => s.LongitudeField)
+		};
 
 		private readonly StringBuilder m_json = new StringBuilder();
 		private readonly ISpatialReference m_spatialReference;
@@ -53,7 +64,8 @@
 		public void Append(IFeatureLayer layer, BoundariesSettings settings)
 		{
 			IFeatureClass featureClass = layer.FeatureClass;
-			var fields = RoleFields(settings).Where(f => !string.IsNullOrEmpty(f) && featureClass.FindField(f) >= 0).Distinct().ToList();
+			var fields = Roles.Select(r => r.Value(settings))
+				.Where(f => !string.IsNullOrEmpty(f) && featureClass.FindField(f) >= 0).Distinct().ToList();
 			IFeatureCursor cursor = BaoReports.CreateFeatureCursor(layer, settings);
 			for (IFeature feature = cursor.NextFeature(); feature != null; feature = cursor.NextFeature())
 			{
@@ -67,11 +79,13 @@
 		/// <summary>A study area of the shape, whose field values (by field name) are given.</summary>
 		public void Append(IGeometry geometry, SortedList<string, string> fields, BoundariesSettings settings)
 		{
-			string[] names = RoleFields(settings);
 			var attributes = new Dictionary<string, object>();
-			for (int i = 0; i < Roles.Length; i++)
-				if (!string.IsNullOrEmpty(names[i]) && fields.ContainsKey(names[i]))
-					attributes[Roles[i]] = fields[names[i]];
+			foreach (var role in Roles)
+			{
+				string name = role.Value(settings);
+				if (!string.IsNullOrEmpty(name) && fields.ContainsKey(name))
+					attributes[role.Key] = fields[name];
+			}
 			if (!string.IsNullOrEmpty(settings.SiteName))
 				attributes["SITE_NAME"] = settings.SiteName;
 			Separate();
@@ -85,9 +99,9 @@
 			return new Boundaries { Json = m_json.ToString() };
 		}
 
-		private static string[] RoleFields(BoundariesSettings s)
+		private static KeyValuePair<string, Func<BoundariesSettings, string>> Role(string name, Func<BoundariesSettings, string> field)
 		{
-			return new[] { s.AreaIdField, s.AreaDescField, s.AreaDesc2Field, s.AreaDesc3Field, s.StoreIdField, s.StoreAddressField, s.LatitudeField, s.LongitudeField };
+			return new KeyValuePair<string, Func<BoundariesSettings, string>>(name, field);
 		}
 
 		private void Separate()
